Choosing Edit on a payment order that is already open for editing opens a second, independent window on the same document. Each window holds its own loaded data, so changes saved in one can probably be overwritten from the other.

Edit should bring the already open window to the front, restoring it if minimised and keeping anything typed in it. This should also work when the document is picked from a different grid, and every grid it was opened from should refresh when the window closes. Adding and copying must still open a new window each time.

Execute treats every click the same way: it calls Load on the business-logic object, creates a new FrmPaymentOrder, hooks FormClosed and calls Show. Nothing remembers that a form for the same document is already on screen. Show does not block the grid, so the user can go back to it and choose Edit on the same row as often as they like.

The cost lies in the data. Each form is initialised from its own Load result, so two windows on one document start equal and then drift apart. I infer that saving writes the whole document, in which case the last window saved wins quietly. I can't confirm that from this class, but two editable windows on one record are confusing even if the save turns out to be smarter.

Only Update needs the restriction. Insert loads id 0, and Copy passes the copy flag to Load, so neither edits the stored document itself, and somebody may well want two new orders or two copies side by side. I therefore take an id only in Update mode and leave it null otherwise. A null id skips both the lookup and the registration, so Insert and Copy keep opening a fresh form and refreshing their one grid on close.

The open forms have to be remembered somewhere. An instance field would match _paymentOrderBl, but it would miss a document opened through another grid, which probably has its own action instance. A static dictionary covers both cases, and sharing it is sound because the row id goes straight to Load and so identifies the document whichever grid supplies it. I key it by object, so I need not commit to the numeric type RowId returns; boxed values of the same type compare by value. Everything here runs from grid clicks and form events, presumably on the UI thread, so I add no locking.

Take document 42, open from grid A. Today a second Edit on 42 calls Load with 42 and false again and shows a second form. With the new lines, the second call finds 42 among the open forms, activates that window and returns before Load runs. If the user picks 42 in grid B instead, the same window comes forward and B joins A in its list. When the window closes, the entry for 42 goes away and both grids refresh. Document 43 has no entry, so it loads and opens as it does now.

The list of grids matters because the present FormClosed handler refreshes only the grid captured when the form was created. Without the list, grid B would go on showing old values after an edit the user started from it. Hooking another handler on each activation would be shorter, but three clicks in one grid would then mean three refreshes, so I add a grid only if it is not listed yet. The check through IsNullOrPluginFormDisposed stays and now applies to each grid separately, so one closed grid does not stop the other from refreshing.

A few form details need care. Activate alone does not restore a minimised window, so I set WindowState to Normal in that case. A form disposed without raising FormClosed would leave a dead entry, so the lookup ignores disposed forms and a new one takes their place. I register the form only after Show returns, and only if it is not already disposed, so a failure while opening cannot block later edits of that document. One visible consequence is that choosing Edit again no longer reloads the document: the user returns to the window as they left it, unsaved input included, which is the aim.

A test should pin down that two Edit calls for 42 leave one form, that 42 and 43 give two, that closing the form lets 42 be loaded afresh, and that each grid involved refreshes exactly once. It should also check that two Copy calls on the same row still give two windows.

@@ -2,7 +2,8 @@
  * Grid actions open the payment-order form to add, edit or copy a document, and delete or restore
  * documents by state. The base class loads the document through a business-logic object created
  * once per action instance. In copy mode it rebuilds the item list from freshly loaded items
- * before the form is shown, and the grid is refreshed when the form closes.
+ * before the form is shown. A document that is already open for editing gets its window activated
+ * instead of a second one. Every grid the form was opened from is refreshed when the form closes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,12 +21,30 @@
 		private readonly PAYMENT_ORDER_BL _paymentOrderBl;
 		private readonly EEditMode _editMode;
 
+		// Edit windows that are open now, by document id. Shared by all action instances, so that
+		// a document opened from another grid is found too.
+		private static readonly Dictionary<object, OpenEditForm> _openEditForms = new Dictionary<object, OpenEditForm>();
+
+		private sealed class OpenEditForm {
+			public readonly FrmPaymentOrder Form;
+			public readonly List<IGridController> Grids = new List<IGridController>();
+
+			public OpenEditForm(FrmPaymentOrder form, IGridController grid) {
+				Form = form;
+				Grids.Add(grid);
+			}
+		}
+
 		public PaymentOrderBaseAction(EEditMode editMode) {
 			_paymentOrderBl = new PAYMENT_ORDER_BL();
 			_editMode = editMode;
 		}
 
 		public void Execute(IGridController grid, DataRow row) {
+			// Only Update edits the stored document itself; Insert and Copy always get a new window.
+			object editId = _editMode == EEditMode.Update ? (object)grid.RowId() : null;
+			if (editId != null && ActivateOpenForm(editId, grid))
+				return;
 			// Insert loads id 0; Update and Copy load the grid's current row id, and the copy flag
 			// is set only for Copy.
 			var paymentOrderBo = _paymentOrderBl.Load(_editMode != EEditMode.Insert ? grid.RowId() : 0, _editMode == EEditMode.Copy);
@@ -46,12 +65,32 @@
 			}
 			var frm = new FrmPaymentOrder();
 			frm.InitForm(paymentOrderBo);
+			var openForm = new OpenEditForm(frm, grid);
 			frm.FormClosed += (s, args) => {
-				if (!GridController.IsNullOrPluginFormDisposed(grid))
-					grid.RefreshData();
+				if (editId != null)
+					_openEditForms.Remove(editId);
+				foreach (var openGrid in openForm.Grids) {
+					if (!GridController.IsNullOrPluginFormDisposed(openGrid))
+						openGrid.RefreshData();
+				}
 			};
 			AppManager.RegisterForm(frm);
 			frm.Show();
+			if (editId != null && !frm.IsDisposed)
+				_openEditForms[editId] = openForm;
+		}
+
+		private static bool ActivateOpenForm(object editId, IGridController grid) {
+			OpenEditForm openForm;
+			if (!_openEditForms.TryGetValue(editId, out openForm) || openForm.Form.IsDisposed)
+				return false;
+			// The grid is listed once, so it is refreshed once when the form closes.
+			if (!openForm.Grids.Contains(grid))
+				openForm.Grids.Add(grid);
+			if (openForm.Form.WindowState == FormWindowState.Minimized)
+				openForm.Form.WindowState = FormWindowState.Normal;
+			openForm.Form.Activate();
+			return true;
 		}
 
 		public bool IsEnabled(IGridController grid, DataRow row) {
